The periodic network monitor trusts a single check. One dropped request or one slow response right now turns `Global.Instance.isInternet` false until the next poll. Anything watching that flag sees the connection flicker off and on during ordinary transient hiccups.

While the server really is unreachable, the monitor keeps firing a request every half second, on top of the waits for each request's timeout.

Wanted:
- Declare the connection lost only after several consecutive failed checks.
- Recover on the first good answer.
- Still treat a captive-portal answer as offline at once.
- Slow the polling down while offline.

Direct callers of `WebConnectCheck` keep getting an immediate verdict.

Today `StartNetworkMonitoring` runs the boot check and then loops forever. Each pass, unless `contentsStart` is set, it runs `WebConnectCheck()` with its default 5 second timeout and then waits on the cached `checkDelay` of 0.5 seconds. `WebConnectCheck` writes `Global.Instance.isInternet` straight from the request callbacks: `IsRealResponse(body)` on success, false on error, and false again when the timeout fires. Every single check is final. If the flag was true and one request errors out, the flag is false until the next check half a second later, or longer if that next request hangs toward its timeout.

That is the weakness. A transport error is the least reliable signal the checker receives, yet it carries the same weight as a clean verdict. Nothing remembers how many checks in a row have failed, so the monitor cannot tell a blip from an outage.

The second problem follows from the same loop. Once the server is truly gone, each pass still costs one request plus 0.5 seconds, for as long as the outage lasts. With fast connection errors that is roughly two requests a second against a host that is not answering.

I want the decision to live in one place, so I split `WebConnectCheck` into a thin public wrapper and a private worker that takes a debounce switch. `StartUpManager` calls `yield return networkChecker.WebConnectCheck(timeout)` and then presumably reads `isInternet`. That call must keep its single-check semantics, so the wrapper passes debounce = false. The monitor loop calls the worker directly with debounce = true. The wrapper just returns the worker's enumerator, which keeps the signature and the way callers yield on it unchanged.

Inside the worker, the callbacks stop touching `Global` and only record what happened, in two locals:
- `verified` is a body carrying the expected marker.
- `wrongServer` is a body without it, which is the captive-portal case.

An error or a timeout leaves both false. After the wait loop, one method applies the outcome:
- A verified answer resets the failure counter and sets the flag true immediately. Recovery is never delayed.
- A wrong-server answer is not a transient glitch; something on the path is answering in place of our server. So it pushes the counter up to the offline threshold and goes false at once, whatever the debounce.
- A plain failure increments the counter. The flag is written false when debounce is off, or once the counter reaches the threshold of three.

The abort-on-timeout path still sets `abortFlag[0]` and logs the same warning text. It no longer writes the flag itself, because the timeout is now just one more failure fed into the same decision.

A side effect is worth noting. A callback that arrives after the timeout can now only touch the locals of a finished check, not `isInternet`. Previously a late success callback would have overwritten the flag the timeout had just cleared. Whether `GetRequestAbortable` can still invoke callbacks after abort still has to be checked, but either way the new code is safe.

I considered a simpler alternative: keep `WebConnectCheck` as it is and have the monitor restore the old flag value after a failed check. That leaves the flag genuinely false for at least a frame between the callback and the restore, which is exactly the flicker I am removing. It also tangles the monitor with the callback timing. Recording outcomes and deciding once is cleaner.

The counter is shared by both paths. A direct check that fails increments it, and a direct check that succeeds resets it. That keeps the monitor's idea of "offline" in line with whatever the flag last said.

The boot check is left as it is. Its own retry loop already covers what the debounce does. The one exception is its "failed after all retries" tail, which sets `isInternet` false. There I also set the counter to the threshold, so the monitor starts in its offline state and backs off immediately instead of polling twice more at full rate.

The back-off is derived from the counter rather than kept as separate state:
- Below the threshold, the wait stays at the base 0.5 seconds.
- At the threshold it doubles to 1 second, then 2, then 4, then 8 seconds.
- It is clamped by a maximum of 8 seconds.

Only waits above the base allocate a new `WaitForSeconds`; the online case keeps reusing `checkDelay`. The 0.5 literal becomes a named constant so the cached wait and the back-off base cannot drift apart. The doc comment on `checkDelay` changes to say the cache is the online case only.

One edge is `contentsStart`. If the loop simply skipped the check but still used the back-off delay, then clearing `contentsStart` while offline could leave the first check up to 8 seconds late. So while `contentsStart` is set, the loop waits on the base `checkDelay` and continues, as before, and the longer delay applies only after a real check.

Two examples, starting online with `isInternet` true:
- A single request errors, and the next one succeeds. Under the present lines the flag goes false at the error and back to true on the next success. Under the new lines the counter goes to 1, the flag stays true, the next check runs 0.5 seconds later, and success resets the counter to 0. The flag never changes.
- The server goes dark and every request times out after 5 seconds. Today the flag is false after the first 5 second timeout. With the new lines it goes false when the third timeout lands, at about 5 + 0.5 + 5 + 0.5 + 5 = 16 seconds. Checks then follow 1, 2, 4 and 8 seconds apart.

That longer detection time is the deliberate price of not flickering. A captive portal still gives an immediate false, since that answer is conclusive.

A test should pin several cases down:
- Two failures followed by a success never clear the flag in the monitor.
- The third consecutive failure clears it.
- A wrong-server body clears it on the first check.
- A direct `WebConnectCheck` failure clears it immediately even with a counter of zero.
- The delay sequence after going offline is 1, 2, 4, 8, 8 seconds.
- A boot that fails all retries makes the very first monitor failure wait 2 seconds, because the counter moves from 3 to 4.

`bootNetworkCheck` is still set at the end of every check, monitor or direct, exactly as the existing comment says.

@@ -4,9 +4,10 @@
 public class NetworkChecker
 {
     /// <summary>
-    /// One cached WaitForSeconds is reused on every loop pass.
-    /// </summary>
-    private WaitForSeconds checkDelay = new WaitForSeconds(0.5f);
+    /// One cached WaitForSeconds is reused on every loop pass while online; only the offline
+    /// back-off allocates a longer wait.
+    /// </summary>
+    private WaitForSeconds checkDelay = new WaitForSeconds(MONITOR_BASE_INTERVAL);
 
     // === #193: 부팅 시 네트워크 체크 전용 상수 ===
     private const int BOOT_MAX_RETRIES = 3;
@@ -16,18 +17,33 @@
     private const string NET_CHECK_EXPECTED = "web check ok";
     // ==============================================
 
+    // === Periodic monitor: consecutive-failure debounce + offline back-off ===
+    private const float MONITOR_BASE_INTERVAL = 0.5f;
+    private const float MONITOR_MAX_INTERVAL = 8f;
+    private const int MONITOR_REQUEST_TIMEOUT = 5;
+    private const int MONITOR_FAILURES_BEFORE_OFFLINE = 3;   // one or two transient failures never flip isInternet
+    private int consecutiveFailures = 0;
+    // ==============================================
+
     public IEnumerator StartNetworkMonitoring()
     {
         yield return BootNetworkCheck();
 
         while (true)
         {
-            // Polling pauses while contentsStart is set, but the 0.5 s loop keeps running.
-            if (!Global.Instance.contentsStart)
-            {
-                yield return WebConnectCheck();
-            }
-            yield return checkDelay;
+            // Polling pauses while contentsStart is set, but the flag is still re-read every
+            // base interval so polling resumes promptly.
+            if (Global.Instance.contentsStart)
+            {
+                yield return checkDelay;
+                continue;
+            }
+
+            yield return RunWebCheck(MONITOR_REQUEST_TIMEOUT, true);
+
+            // While offline the wait grows, so an unreachable server is not hit twice a second.
+            float delay = NextMonitorDelay();
+            yield return delay > MONITOR_BASE_INTERVAL ? new WaitForSeconds(delay) : checkDelay;
         }
     }
 
@@ -123,6 +139,8 @@
 
         Debug.LogWarning("[NetworkChecker] Boot network check failed after all retries");
         Global.Instance.isInternet = false;
+        // Boot has already declared the connection lost, so the monitor starts in back-off.
+        consecutiveFailures = MONITOR_FAILURES_BEFORE_OFFLINE;
         StartUpManager.Instance.bootNetworkCheck = true;
     }
 
@@ -132,11 +150,19 @@
     /// 타임아웃 시 코루틴을 abort flag로 강제 종료해 교착 해소.
     /// </summary>
     public IEnumerator WebConnectCheck(int timeout=5)
+    {
+        // Direct callers get the verdict of this one check at once; only the monitor debounces.
+        return RunWebCheck(timeout, false);
+    }
+
+    private IEnumerator RunWebCheck(int timeout, bool debounce)
     {
         string url = PathManager.Instance.netCheckPhpPath;
         // #193-f: 0 이하의 타임아웃은 3초로 대체
         float limit = timeout > 0 ? timeout : BOOT_REQUEST_TIMEOUT;
         bool done = false;
+        bool verified = false;
+        bool wrongServer = false;
         bool[] abortFlag = new bool[1];  // #193-f: 타임아웃 시 강제 abort 플래그
         StartUpManager.Instance.StartCoroutine(
             UnityWebRequestManager.Instance.GetRequestAbortable(
@@ -146,12 +172,14 @@
                 {
                     done = true;
                     // #193-f: 캡티브포털 거짓말 차단 — 본문에 NET_CHECK_EXPECTED가 있어야 진짜
-                    Global.Instance.isInternet = IsRealResponse(body);
+                    verified = IsRealResponse(body);
+                    wrongServer = !verified;
                 },
                 (err) =>
                 {
+                    // A transport error counts as one failure; whether it clears isInternet
+                    // depends on the debounce.
                     done = true;
-                    Global.Instance.isInternet = false;
                 }
             )
         );
@@ -165,11 +193,51 @@
         if (!done)
         {
             abortFlag[0] = true;
-            Global.Instance.isInternet = false;
             Debug.LogWarning($"[NetworkChecker] WebConnectCheck aborted (timeout {limit}s)");
         }
+
+        ApplyCheckResult(verified, wrongServer, debounce);
 
         // Every periodic check also sets bootNetworkCheck, whatever the result.
         StartUpManager.Instance.bootNetworkCheck = true;
     }
+
+    /// <summary>
+    /// A verified answer restores isInternet at once. A captive-portal answer is conclusive and
+    /// clears it at once. Errors and timeouts clear it only without debounce, or after
+    /// MONITOR_FAILURES_BEFORE_OFFLINE consecutive failures.
+    /// </summary>
+    private void ApplyCheckResult(bool verified, bool wrongServer, bool debounce)
+    {
+        if (verified)
+        {
+            consecutiveFailures = 0;
+            Global.Instance.isInternet = true;
+            return;
+        }
+
+        consecutiveFailures = wrongServer
+            ? Mathf.Max(consecutiveFailures, MONITOR_FAILURES_BEFORE_OFFLINE)
+            : consecutiveFailures + 1;
+
+        if (!debounce || consecutiveFailures >= MONITOR_FAILURES_BEFORE_OFFLINE)
+        {
+            Global.Instance.isInternet = false;
+        }
+    }
+
+    /// <summary>
+    /// The base interval until the connection is declared lost, then doubling per further failure
+    /// (1 s, 2 s, 4 s, ...) up to MONITOR_MAX_INTERVAL.
+    /// </summary>
+    private float NextMonitorDelay()
+    {
+        int over = consecutiveFailures - MONITOR_FAILURES_BEFORE_OFFLINE;
+        if (over < 0)
+        {
+            return MONITOR_BASE_INTERVAL;
+        }
+        float delay = MONITOR_BASE_INTERVAL * Mathf.Pow(2f, Mathf.Min(over + 1, 4));
+        return Mathf.Min(delay, MONITOR_MAX_INTERVAL);
+    }
 }
